The track-operation tests check each boundary rule for animation clips only once, as one step in a long chained sequence. Each step starts from whatever the previous step left. The ten-frame floor on right trims, the clamp at the media clip's last frame, and the refusal to move to a track that does not exist are each tried with a single input. A regression at any other input would go unnoticed. I want standalone cases that start every check from a known fresh clip and cover several inputs per rule. The sequence's own checks should also confirm that a refused move and a delete leave the expected state.

The animation test is a single fact that carries one clip through add, copy, trim, move, track change and delete. The header comment warns that reordering the steps changes the numbers, and that is the weakness. Each rule the logic enforces is seen at exactly one point, with exactly one input, and that input is whatever state the step before produced. The right trim floor is checked only on a 30-frame clip at 120 to 149 with a delta of -100. The end clamp is checked only on a 10-frame clip moved to 195. The unknown-track move is checked only with "Track9", after two earlier moves have already changed the clip.

Because of this chaining, a failure in an early step hides every later one. It also means I cannot tell whether the floor or the clamp is a real rule or just a coincidence of those particular numbers. I want each rule exercised on its own, from a clip whose starting state I can state in one line, with several inputs on both sides of the boundary.

The first thing I need is a fresh starting point. The sequence already begins with AddClipByMaterial(TestProject.Video(), 100, 50, 2), asserted to give Track2, In "0", Out "49", and frames 100 to 149. That is a well-pinned state, so I will add a small private helper next to Open. It calls Open so the project and its three tracks and media clip exist, builds an AnimationLogic in the same order the sequence uses, and returns the logic together with that clip. Every new theory starts from it. The new tests therefore never depend on each other or on the long fact.

For the right trim I take the rule exactly as the sequence states it. The end moves by the delta, In stays "0", Out follows the end, and the trim stops with ten frames left. From 100 to 149, a delta of -10 gives end 139 and Out "39". A delta of -40 lands exactly on the floor at 109 with Out "9". A delta of -100 would end at 49 without the floor, so under the rule it must stop at 109 with Out "9" as well. The three cases cover one inside the range, one at the boundary and one far past it. I also assert that the begin stays at 100, since a right trim has no business moving it.

For moves, the sequence shows that a ten-frame clip moved to 195 ends at 199, the last frame of the media clip Open adds. With a 50-frame clip there are more interesting points. A move to 0 on Track1 fits entirely, so the end is 49. A move to 150 ends at 150 + 50 - 1 = 199, exactly at the limit. Moves to 180 and 195 would end at 229 and 244, so both are expected at 199. One of these cases stays on Track2 so that a same-track move is covered as well. I assert only the track and the end. The sequence never states what happens to the begin when the end is clamped, and I do not want to pin down something the code has not committed to.

For the unknown track, the sequence asserts only that MoveClip returns no commands. That is weaker than it looks. A move that emitted no commands but still changed TrackID or BeginTime on the in-memory clip would pass. So in the sequence I capture the clip's track, begin and end just before the "Track9" move and assert they are identical afterwards. In a standalone theory I try "Track4", "Track9" and "Track10" against the fresh clip. Each must return no commands, leave the clip at Track2 from 100 to 149, and leave it still known to the logic. "Track4" is the nearest ID past the three Open adds. "Track10" guards against a prefix-style comparison that might match "Track1". I avoid "Track0", because the test project might define it on its own.

The delete step has a gap of the same kind. It builds commands for both clip and copy and checks their order, but then asserts only that copy no longer exists. If DeleteClip handled the first element of the list differently, the original clip could survive unnoticed. Asserting that logic.Exists(clip) is false too closes that gap. It sits right before the closing AddClip check, so the new theories go directly after that fact.

On the TrackUtil side, GetTextTrackID is checked only for level 3. Open builds its IDs as "Track" + level, and the animation logic resolves level 2 to "Track2". So the mapping should hold for every level the project uses. A theory over levels 1 to 3 checks GetTextTrackID. It also checks that AddTrackContent given that ID and level keeps both, which ties the helper to the IDs Open writes directly into the log. I leave the audio transition's remaining fields alone. The existing lines pin only its TrackID and engine service, and I cannot say more about them with confidence.

I considered splitting the long sequence into independent facts instead. That would lose what the sequence genuinely tests: a trim followed by a move followed by a track change on the same object. It would also mean rewriting most of its expected numbers. Keeping the sequence and adding isolated theories next to it loosens nothing and adds the coverage that is missing.

The header comment currently says each step starts from the clip state the step before left. That stays true for the long fact. I will add one sentence saying the boundary theories each start from a fresh 50-frame clip on Track2 over frames 100 to 149, so a reader knows those tests are independent of step order.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses, and every member called is already called in the same way elsewhere in the file. Names of existing tests stay, so anything filtering on them keeps working.

@@ -4,7 +4,9 @@
  * track change and delete in sequence, so each step starts from the clip state the step before
  * left; reordering them changes the expected numbers. Open fills the operation log directly with
  * three tracks and one media clip spanning frames 0 to 199, and the move and track checks depend
- * on both.
+ * on both. The boundary theories instead each start from a fresh 50-frame clip on Track2 over frames
+ * 100 to 149, so they check the trim floor, the end clamp and unknown tracks independently of that
+ * sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,16 @@
             log.Tracks.AddRange(new[] { 1, 2, 3 }.Select(level => new AddTrackContent { ID = "Track" + level, Level = level }));
             log.Medias.Add(new AddClipContent { BeginTime = 0, EndTime = 199 });
             return log;
+        }
+
+        /// <summary>
+        /// A fresh 50-frame video clip on Track2 over frames 100 to 149, added after Open.
+        /// </summary>
+        private static (AnimationLogic, AddClipContent) FreshClip()
+        {
+            Open();
+            var logic = new AnimationLogic();
+            return (logic, logic.AddClipByMaterial(TestProject.Video(), 100, 50, 2).Item1);
         }
 
         [Fact]
@@ -75,8 +87,10 @@
             logic.MoveClip(clip, 195, "Track3");
             Assert.Equal(199, clip.EndTime);
             // Track9 is not one of the tracks Open adds, and the move is expected to return no
-            // commands.
+            // commands and to leave the clip where it was.
+            var beforeTrack9 = (clip.TrackID, clip.BeginTime, clip.EndTime);
             Assert.Empty(logic.MoveClip(clip, 0, "Track9"));
+            Assert.Equal(beforeTrack9, (clip.TrackID, clip.BeginTime, clip.EndTime));
 
             // The command list starts with removals, and the first command after them is the
             // insert on the new track.
@@ -91,8 +105,48 @@
             // clip.
             var delete = logic.DeleteClip(new List<AddClipContent> { clip, copy });
             Assert.Equal(new[] { MovieCommand.RemoveFilter, MovieCommand.RemoveClip, MovieCommand.RemoveFilter, MovieCommand.RemoveClip }, delete.Select(a => a.Command));
+            Assert.False(logic.Exists(clip));
             Assert.False(logic.Exists(copy));
             Assert.Single(logic.AddClip(new List<AddClipContent> { new AddClipContent { TrackID = "Track2", BeginTime = 0, EndTime = 9 } }));
+        }
+
+        [Theory]
+        [InlineData(-10, 139, "39")]
+        [InlineData(-40, 109, "9")]
+        [InlineData(-100, 109, "9")]
+        public void AnimationClip_RightTrimStopsAtTenFrames(int delta, int end, string outPoint)
+        {
+            var (logic, clip) = FreshClip();
+            // 100 to 149 shrinks from the right by the delta, but never below ten frames, 100 to 109.
+            logic.TrimClip(clip, 1, delta);
+            Assert.Equal((100, end, "0", outPoint), (clip.BeginTime, clip.EndTime, clip.In, clip.Out));
+        }
+
+        [Theory]
+        [InlineData(0, "Track1", 49)]
+        [InlineData(150, "Track3", 199)]
+        [InlineData(180, "Track3", 199)]
+        [InlineData(195, "Track2", 199)]
+        public void AnimationClip_MoveEndsNoLaterThanMediaEnd(int begin, string track, int end)
+        {
+            var (logic, clip) = FreshClip();
+            // 50 frames from 150 end exactly at 199; later begins would pass the media clip's last
+            // frame and are expected to stop there.
+            logic.MoveClip(clip, begin, track);
+            Assert.Equal((track, end), (clip.TrackID, clip.EndTime));
+        }
+
+        [Theory]
+        [InlineData("Track4")]
+        [InlineData("Track9")]
+        [InlineData("Track10")]
+        public void AnimationClip_MoveToUnknownTrackChangesNothing(string track)
+        {
+            var (logic, clip) = FreshClip();
+            // Open adds only Track1 to Track3, so the clip stays on Track2 over 100 to 149.
+            Assert.Empty(logic.MoveClip(clip, 0, track));
+            Assert.Equal(("Track2", 100, 149), (clip.TrackID, clip.BeginTime, clip.EndTime));
+            Assert.True(logic.Exists(clip));
         }
 
         [Fact]
@@ -112,5 +166,17 @@
             Assert.NotEqual(video.ID, audio.ID);
             Assert.Equal("Track3", TrackUtil.GetTextTrackID(3));
         }
+
+        [Theory]
+        [InlineData(1, "Track1")]
+        [InlineData(2, "Track2")]
+        [InlineData(3, "Track3")]
+        public void TrackUtil_TextTrackIDsFollowLevels(int level, string id)
+        {
+            // The same "Track" + level IDs that Open writes into the operation log.
+            Assert.Equal(id, TrackUtil.GetTextTrackID(level));
+            var track = new TrackUtil().AddTrackContent(TrackType.VideoTrack, TrackUtil.GetTextTrackID(level), level);
+            Assert.Equal((id, level), (track.ID, track.Level));
+        }
     }
 }
